The Read and Write commands offer themselves for points they cannot handle. Read is enabled as soon as any row is selected or current, and Write as soon as any row shows its own write arguments, even when the service supports none of those point types. Running the command then silently does nothing. Unsupported rows are also counted when the batch is set up. Both commands should be enabled only if at least one candidate row has a supported point type, and batches should count only such rows. Mixed selections must still process their supported rows and skip the others.

The enabled state of Read and the work done by Read answer two different questions today. EnableRead checks that ReadPointService is not null and then returns whether GetRowsInSelectionOrCurrent yields anything. ReadRows looks at each row's point type inside its loop and continues past the row when ReadPointService.Supports says no. Nothing connects the two, so the command can be enabled for a set of rows that the loop skips entirely.

Write has the same split. EnableWrite asks only whether GetRowsOverridenForWrite has any element, and the comment there claims that these are the rows a write would send. That is not accurate, because the loop in WriteRows drops every row for which WritePointService.Supports returns false. The comment describes the intention, and the code underneath falls short of it.

Take a selection of one row whose point type the read service does not support. Under the present lines EnableRead returns true, the command runs, ReadRows builds a list of one entry and calls OptimizedFreezePerformAndThaw with a count of 1, and the loop reaches continue on its only row. No value arrives and no message explains why. With the new lines EnableRead returns false for that selection, so the command is not offered in the first place.

A mixed selection shows the second half of the problem. With three selected rows of which one is supported, the present code passes 3 as the count although a single read follows. With the filter applied first, the list holds one entry and the count is 1. Judging by its name, the extension probably uses that number to decide whether freezing the reader is worth it, so an inflated count would mean a freeze for a lone operation. I have not confirmed that detail, but an accurate count is right either way.

The cure is to ask the support question in one place per direction and let both sides use it. I introduce two small private predicates, IsRowSupportedForRead and IsRowSupportedForWrite, which take a row, get the type of its point and pass it to Supports on the matching service. EnableRead and EnableWrite use them through Any, and ReadRows and WriteRows use them through Where before the list is built.

I considered leaving the loops alone and only tightening the two Enable methods. That would fix the visible symptom, but the rule would then live in two forms, one in the check and one in the loop, free to drift apart again, and the count would stay wrong. Filtering only where the commands gather their rows is the other option. I prefer to keep the filter inside ReadRows and WriteRows, so that whoever calls them gets the skipping they get today.

Showing a message for skipped rows would be another answer to the silence. I decide against it because a mixed selection is a normal thing to have in a grid, and a prompt on each such Read would be a nuisance. A disabled command already says what needs saying when nothing can be done, and partial skipping remains as quiet as it is now.

Filtering first means the list can be empty, which matters for the batch call. Today an unsupported row still contributes to the count, so a lone unsupported row gives 1 and not 0. I do not want to start handing the extension a zero in situations where it used to receive a positive number, so both methods return early when no supported row remains. Since there is no row to process in that case, no row state changes and no command refresh is due.

The service null checks stay first in both Enable methods, and the predicates rely on that, because they dereference the service directly. The loops do the same with their own Supports calls at present, so the row methods demand nothing new of their callers. I state the requirement in the summaries of the predicates so that nobody uses them before checking that a service exists.

There is a cost to consider, since an enabled check can run often. Any stops at the first supported row, so a typical selection needs one Supports call. The worst case is a large selection made up only of unsupported types, where every row is asked once. Supports takes nothing but a type and is already called per row during a batch, so I expect it to be cheap, and I see no reason to remember its answers.

The enabled state of Read now depends on which rows are selected, and no longer just on whether any are. That needs command states to be refreshed when the selection moves. The view probably does this already, because Release depends on the chosen rows too, but it has to be checked. If a state were stale for a moment, the harm is small: ExecuteRead and ExecuteWrite run their Enable check again before doing anything.

Inside the loops the Supports checks become redundant, because every entry in the list has passed the same predicate. I take them out so the rule is written once for each direction. The pointType local stays, since the loop probably still needs it further down to choose a default parameters type. Asking the question before the batch and not between rows should make no difference, as the answer depends only on the service and the type.

Signatures do not change, so existing calls to EnableRead, EnableWrite, ReadRows and WriteRows compile as before. What a caller can notice is that the two Enable methods return false in the cases where the command would have achieved nothing. The comments have to follow: the summary of EnableRead, the remark in EnableWrite and the overview at the top of the file all describe the old condition or leave the support rule out.

A test should use a read service that supports one point type and rejects another. Selecting only the rejected type should give a disabled Read, adding one supported row should enable it, and executing should read exactly that row with a batch count of 1. The same trio belongs to Write, with rows showing their write arguments. It is also worth pinning down that ReadParametersNeeded is raised once in the mixed case, for the supported row only, and that calling ReadRows with nothing but unsupported rows leaves the reader untouched.

@@ -2,9 +2,10 @@
  * Implements the Read, Release, ReleaseAll, ViewArguments and Write commands, which the command
  * target finds through their attributes. The command names match the Tag values of the context
  * menu items. Each Execute method runs its Enable check again first, so a stale enabled state
- * cannot run a command. ReadRows and WriteRows send each supported row to the reader or writer in
- * one batch, switch the row's displayed arguments and redraw it. They refresh command states only
- * when some row's overridden state changed.
+ * cannot run a command. Read and Write are enabled only when the matching service supports the
+ * point type of at least one candidate row. ReadRows and WriteRows apply the same test, send the
+ * supported rows to the reader or writer in one batch, switch each row's displayed arguments and
+ * redraw it. They refresh command states only when some row's overridden state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Enabled when a read service exists and the selection, or the current row, yields at
-		/// least one row.
+		/// least one row whose point type that service supports.
 		/// </summary>
 		[UICheckCommandEnabled("Read")]
 		protected bool EnableRead()
@@ -34,8 +35,10 @@
 			if (this.ReadPointService is null)
 				return false;
 
+			// ReadRows leaves out unsupported rows, so a selection made up only of such rows gives
+			// the command nothing to do.
 			var enumerable = GetRowsInSelectionOrCurrent();
-			return enumerable.Any();
+			return enumerable.Any(IsRowSupportedForRead);
 		}
 
 		[UsedImplicitly]
@@ -138,15 +141,20 @@
 
 		#region "Write" command implementation
 
+		/// <summary>
+		/// Enabled when a write service exists and supports the point type of at least one row that
+		/// is showing its own write arguments.
+		/// </summary>
 		[UICheckCommandEnabled("Write")]
 		protected bool EnableWrite()
 		{
 			if (this.WritePointService is null)
 				return false;
 
-			// Rows that are showing their own write arguments are the ones a write would send.
+			// Rows that are showing their own write arguments are the candidates for a write.
+			// WriteRows sends only those whose point type the write service supports.
 			var enumerable = GetRowsOverridenForWrite();
-			return enumerable.Any();
+			return enumerable.Any(IsRowSupportedForWrite);
 		}
 
 		[UsedImplicitly]
@@ -178,11 +186,38 @@
 
 		#region Read/write/release rows
 
+		/// <summary>
+		/// Tells whether the read service supports the type of the row's point. EnableRead and
+		/// ReadRows share this test, so the command is enabled exactly when it has a row to read.
+		/// Must be called only when a read service exists.
+		/// </summary>
+		private bool IsRowSupportedForRead([NotNull] DataRowEntry dataRowEntry)
+		{
+			var pointType = dataRowEntry.Definition.SourceDescriptor.Point.GetType();
+			return ReadPointService.Supports(pointType);
+		}
+
+		/// <summary>
+		/// Tells whether the write service supports the type of the row's point. EnableWrite and
+		/// WriteRows share this test, so the command is enabled exactly when it has a row to write.
+		/// Must be called only when a write service exists.
+		/// </summary>
+		private bool IsRowSupportedForWrite([NotNull] DataRowEntry dataRowEntry)
+		{
+			var pointType = dataRowEntry.Definition.SourceDescriptor.Point.GetType();
+			return WritePointService.Supports(pointType);
+		}
+
 		private void ReadRows([NotNull] IEnumerable<DataRowEntry> dataRowEntries)
 		{
+			// Rows whose point type the read service does not support are skipped silently. They
+			// are left out here, so that the batch counts only the reads that will be made.
 			// The list is materialized because the selection query is lazy and its count is needed
 			// before the batch starts.
-			var dataRowEntryList = dataRowEntries.ToList();
+			var dataRowEntryList = dataRowEntries.Where(IsRowSupportedForRead).ToList();
+			if (dataRowEntryList.Count == 0)
+				return;
+
 			var updateUICommandState = false;
 			_pointReader.OptimizedFreezePerformAndThaw(dataRowEntryList.Count,
 			() =>
@@ -192,10 +227,6 @@
 					var pointSourceDescriptor = dataRowEntry.Definition.SourceDescriptor;
 					var point = pointSourceDescriptor.Point;
 					var pointType = point.GetType();
-					// Rows whose point type the read service does not support are skipped
-					// silently.
-					if (!ReadPointService.Supports(pointType))
-						continue;
 
 					var parametersNeeded = new ParametersNeededEventArgs(pointSourceDescriptor);
 					var readParametersNeeded = ReadParametersNeeded;
@@ -263,7 +294,11 @@
 		/// </summary>
 		private void WriteRows([NotNull] IEnumerable<DataRowEntry> dataRowEntries)
 		{
-			var dataRowEntryList = dataRowEntries.ToList();
+			// Unsupported rows are left out before the batch is counted, as in ReadRows.
+			var dataRowEntryList = dataRowEntries.Where(IsRowSupportedForWrite).ToList();
+			if (dataRowEntryList.Count == 0)
+				return;
+
 			var updateUICommandState = false;
 			this._pointWriter.OptimizedFreezePerformAndThaw(dataRowEntryList.Count,
 			() =>
@@ -273,8 +308,6 @@
 					var pointSourceDescriptor = dataRowEntry.Definition.SourceDescriptor;
 					var point = pointSourceDescriptor.Point;
 					var pointType = point.GetType();
-					if (!WritePointService.Supports(pointType))
-						continue;
 
 					var parametersNeeded = new ParametersNeededEventArgs(pointSourceDescriptor);
 					var writeParametersNeeded = WriteParametersNeeded;
